The selection popup repeats the same sell and trash sequences in three places. Sell and trash each pay out (for a sale), play the effect and sound, destroy the entity, clear the selection and record the economy event, and confirming a flagged item runs both sequences again. Hiding the selection marker is also written out three times.

These copies can drift apart: a new effect or tracking field has to be added everywhere, or selling behaves differently depending on whether a confirmation was needed. Each sequence should exist once, with the same results as today for selling, trashing, confirming, dragging and double tapping.

Today SellItem, DestroyItem and ConfirmAction each contain their own copy of the removal work. In the unconfirmed sell path, SellItem adds goldValue through AddSoftCurrency, spawns "spawnCoinFromTreasury" at the entity's position and plays "sell_tem". It then calls DestroyGameEntity and PopulateSelectionPopup(null), refreshes the shop button if the shop is not enabled, and finally calls TrackEarn with "gold", "sell" and goldValue. DestroyItem does the same with "itemTrashFX", "trash_item" and a TrackEarn of "NULL", "remove", -1. ConfirmAction repeats both bodies inline and branches on goldValue > 0. That makes three copies of two sequences, and they already differ in where the tracking call sits.

The fix is one private method per outcome. A sell method pays out, shows the coin effect, plays the sound, tracks the earning and then removes the entity. A trash method shows the trash effect, plays its sound, tracks the removal and then removes. Both end in a small shared step that calls DestroyGameEntity on selectedEntity and then PopulateSelectionPopup(null). After that, SellItem and DestroyItem keep only the requestSellConfirmation check and one call each, and ConfirmAction becomes a two-way branch on goldValue. The comment saying the effect position is read before the entity is destroyed moves into the sell method and now says "below" instead of "two lines below". The comment explaining the "NULL"/-1 tracking moves with the trash tracking call.

I considered a single method with a bool that chooses between selling and trashing. I decided against it, because the two sequences share only the final destroy-and-clear step. A flag would mix two different effect names, sounds and tracking calls behind one condition. Two named methods match the two buttons and the two branches of ConfirmAction, and both can still reach the shared removal step.

The shop-button refresh is the one step that is not shared. Only SellItem's direct path runs it, and ConfirmAction's sell branch does not. That may be an oversight, but a refactor should not quietly change it. So the refresh stays in SellItem right after the shared sell call, and ConfirmAction behaves as it does now. If someone later decides a confirmed sale should also update the shop, it becomes a one-line change in one place.

The order of calls shifts in one respect. In SellItem and DestroyItem, TrackEarn currently runs last, after the entity is destroyed (and, for selling, after the shop refresh). In ConfirmAction it runs before the destroy. The shared methods use ConfirmAction's order, so tracking now comes before DestroyGameEntity on every path. TrackEarn is a static call that takes only values already read from objectData: type string, id and level. It should not depend on whether the entity still exists or on the shop state. The currency change, effect, sound, destroy, selection clear and shop refresh keep their relative order.

The marker-hiding code is the second duplication. StartDrag and DoubleTap each check selectedFX, deactivate it and set it to null. The deselect branch of PopulateSelectionPopup does the same and also plays "deselect_item" only when a marker was present. A helper that hides and forgets the marker and returns whether one was showing covers all three. The drag and double-tap handlers ignore the return value, and the deselect branch plays its sound only when it is true. The comment above that branch, which says the sound only plays when a marker was still showing, stays accurate.

I leave the marker handling in the new-select branch alone. There the old marker is deactivated but not nulled, because it is about to be replaced, and if the new entity has no cell the old reference stays. Folding that into the helper would change when a later deselect plays its sound, and that goes beyond this task.

Two examples check the result. A plain item with goldValue 50 and no confirmation flag, sold directly: before, the player gains 50, sees the coin effect and hears "sell_tem". Then the entity is destroyed, the selection clears, the shop button refreshes if the shop is disabled, and the tracker records "gold", "sell", 50. After, the same happens, except the tracker call comes just before the destroy instead of at the very end. A flagged item with goldValue 0, trashed: DestroyItem only raises the confirmation. ConfirmAction then takes the else branch, shows "itemTrashFX", plays "trash_item", records "NULL", "remove", -1, destroys the entity and clears the selection, both before and after the change.

Some edge cases stay as they are. ConfirmAction still assumes selectedEntity is non-null, as its summary says, and the new methods carry the same requirement because they read selectedEntity.GetPosition() and pass it to DestroyGameEntity. DestroyGameEntity probably raises OnDestroyEntity, which already clears the selection through the static subscription, so the explicit PopulateSelectionPopup(null) afterwards may find nothing selected and only reset the confirmation flag. That was true before as well.

Tests should cover each path. Selling directly, trashing directly, and confirming with positive and with zero goldValue should each add the right currency, play the right effect and sound, produce one TrackEarn with the expected arguments and leave nothing selected. Only the direct sell should touch the shop button. Separately, a drag or double tap should hide the marker but keep the selection, and a later tap on empty ground should then clear the selection without playing "deselect_item".

@@ -122,21 +122,13 @@
                 }
                 else
                 {
-                    dataProvider.AddSoftCurrency(objectData.goldValue, true);
-                    // The effect position is read from selectedEntity before the entity is
-                    // destroyed two lines below.
-                    objectFactory.CreateParticleFX("spawnCoinFromTreasury", selectedEntity.GetPosition());
-                    audioService.PlayEffect("sell_tem");
-                    objectFactory.DestroyGameEntity(selectedEntity);
-                    PopulateSelectionPopup(null);
+                    SellSelectedEntity(objectData);
 
                     // Update the shop button when needed
                     if (!dataProvider.IsShopEnabled())
                     {
                         UIDataContext.SetShopAvailable(true, dataProvider.GetGameConfig().startCoinAmount);
                     }
-
-                    EconomyTracker.TrackEarn("gold", "sell", objectData.goldValue, objectData.objectType.ToString(), objectData.id, objectData.level);
                 }
 
             }
@@ -155,14 +147,7 @@
                 }
                 else
                 {
-                    objectFactory.CreateParticleFX("itemTrashFX", selectedEntity.GetPosition());
-                    audioService.PlayEffect("trash_item");
-                    objectFactory.DestroyGameEntity(selectedEntity);
-                    PopulateSelectionPopup(null);
-
-                    // Removals are tracked with currency "NULL" and amount -1, since no gold is
-                    // earned.
-                    EconomyTracker.TrackEarn("NULL", "remove", -1, objectData.objectType.ToString(), objectData.id, objectData.level);
+                    TrashSelectedEntity(objectData);
                 }
             }
         }
@@ -178,20 +163,47 @@
 
             if (objectData.goldValue > 0)
             {
-                dataProvider.AddSoftCurrency(objectData.goldValue, true);
-                objectFactory.CreateParticleFX("spawnCoinFromTreasury", selectedEntity.GetPosition());
-                audioService.PlayEffect("sell_tem");
-
-                EconomyTracker.TrackEarn("gold", "sell", objectData.goldValue, objectData.objectType.ToString(), objectData.id, objectData.level);
+                SellSelectedEntity(objectData);
             }
             else
             {
-                objectFactory.CreateParticleFX("itemTrashFX", selectedEntity.GetPosition());
-                audioService.PlayEffect("trash_item");
-
-                EconomyTracker.TrackEarn("NULL", "remove", -1, objectData.objectType.ToString(), objectData.id, objectData.level);
-            }
-
+                TrashSelectedEntity(objectData);
+            }
+        }
+
+        /// <summary>
+        /// Pays out goldValue with the coin effect and sound, tracks the sale, then removes
+        /// selectedEntity. selectedEntity must be non-null.
+        /// </summary>
+        private void SellSelectedEntity(ObjectDataVO objectData)
+        {
+            dataProvider.AddSoftCurrency(objectData.goldValue, true);
+            // The effect position is read from selectedEntity before the entity is destroyed below.
+            objectFactory.CreateParticleFX("spawnCoinFromTreasury", selectedEntity.GetPosition());
+            audioService.PlayEffect("sell_tem");
+
+            EconomyTracker.TrackEarn("gold", "sell", objectData.goldValue, objectData.objectType.ToString(), objectData.id, objectData.level);
+
+            RemoveSelectedEntity();
+        }
+
+        /// <summary>
+        /// Plays the trash effect and sound, tracks the removal, then removes selectedEntity.
+        /// selectedEntity must be non-null.
+        /// </summary>
+        private void TrashSelectedEntity(ObjectDataVO objectData)
+        {
+            objectFactory.CreateParticleFX("itemTrashFX", selectedEntity.GetPosition());
+            audioService.PlayEffect("trash_item");
+
+            // Removals are tracked with currency "NULL" and amount -1, since no gold is earned.
+            EconomyTracker.TrackEarn("NULL", "remove", -1, objectData.objectType.ToString(), objectData.id, objectData.level);
+
+            RemoveSelectedEntity();
+        }
+
+        private void RemoveSelectedEntity()
+        {
             objectFactory.DestroyGameEntity(selectedEntity);
             PopulateSelectionPopup(null);
         }
@@ -261,10 +273,8 @@
 
                 // The deselect sound only plays when a marker was still showing; after a drag or
                 // double tap it has already been cleared.
-                if (selectedFX != null)
-                {
-                    selectedFX.SetActive(false);
-                    selectedFX = null;
+                if (HideSelectedFX())
+                {
                     audioService.PlayEffect("deselect_item");
                 }
 
@@ -311,11 +321,7 @@
         /// </summary>
         public bool StartDrag(Vector2 touchPos, Entity dragged)
         {
-            if (selectedFX != null)
-            {
-                selectedFX.SetActive(false);
-                selectedFX = null;
-            }
+            HideSelectedFX();
 
             return false;
         }
@@ -335,13 +341,24 @@
         /// </summary>
         public bool DoubleTap(Vector2 touchPos, Entity doubleTapped)
         {
-            if (selectedFX != null)
-            {
-                selectedFX.SetActive(false);
-                selectedFX = null;
-            }
-
-            return false;
+            HideSelectedFX();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deactivates and forgets the marker; returns whether one was showing.
+        /// </summary>
+        private bool HideSelectedFX()
+        {
+            if (selectedFX == null)
+            {
+                return false;
+            }
+
+            selectedFX.SetActive(false);
+            selectedFX = null;
+            return true;
         }
 
         public void OnRefresh()
